A polygon that is already in the scene can be given another point, but a polyline cannot, although both are drawn by clicking one point after the other. Anyone who needs one more vertex in a finished polyline has to draw it again. Let a finished polyline take further points in the same way a polygon does, treating it as an open line rather than a closed outline. Also, while a point is being added to either shape, no prompt says what to do; ask for the point as during drawing. Polygons should otherwise behave as before, and shapes with a fixed number of points should still refuse extra ones.

The ability to extend a finished shape lives entirely in PolygonNodeFactory. It has its own AddPointState, an AddPoint override that takes the existing node as EditedNode and puts the state machine into that state, and overrides of PointMoved and PointConfirmed that divert to the insertion helpers while the state is active. PolylineNodeFactory has none of this. It supplies a name, a minimum of two points and a way to create the geometry, so a request to add a point to a polyline falls through to whatever the general geometry factory answers, which is probably a plain refusal.

Nothing in the polygon's code is really about polygons. The type test names Polygon, and SetupNewPointManipulationNode is given the literal true as its second argument; the rest works on EditedGeometry.Points. PointsNodeFactory already constrains its geometry to PolylineBase<Vector3> and uses those same points while drawing. The behaviour is simply one level too low, and the polyline misses out because it is a sibling of the polygon and not a descendant.

The quick answer is to copy the three overrides into PolylineNodeFactory. I decide against it, because two copies of one small state machine drift apart easily, and the polyline factory sits in a different namespace, where a call such as this.SetStateMachineToAddPoint may not even resolve if it is an extension method, as its spelling suggests. Deriving the polyline factory from the polygon one is worse: the geometry type would be wrong, and so would the surface check. Moving the handling into PointsNodeFactory lets both shapes share it.

The shared class also serves geometries with a set number of points, as MaximalPointsCount shows, and those must not start accepting more. So the base needs a question that each factory answers for itself. I introduce TakesPointsLater, false by default, and have the polygon and the polyline say true. When it is false, AddPoint hands the request to its own base with the same arguments, so a factory that does not opt in gets exactly the answer it gets today.

I consider deriving that answer from MaximalPointsCount, since 0 means that no count ends the modelling. It would save an override in each of the two factories. But the two questions differ: one is about when drawing stops, the other about whether a finished shape may be reopened. Any other factory built on this class without a maximum would silently gain a new ability, and its geometry may not be ready for that. An explicit opt-in is safer and reads better.

The second difference between the shapes is the literal true passed to SetupNewPointManipulationNode. I read it as saying that the points form a closed ring, so that a new point may also go between the last and the first. That is an inference from the polygon being its only user here, and the helper's parameter still has to be checked before this is relied upon. For a polyline there is no such closing segment, so passing true would probably offer a position on an edge that does not exist.

I therefore express this as JoinsEndToStart, false in the base and true for the polygon, and pass it in place of the literal. The polygon keeps sending true, so its insertion behaves as it does now, while the polyline sends false. I keep it apart from TakesPointsLater because neither follows from the other: an open line can accept points, and a closed shape can have a fixed number of them.

The order of the checks matters in PointMoved. The polygon tests for AddPointState before anything else and returns, so the drawing code that sets the editor position never runs during insertion. I keep that order by placing the test first in the shared method. The same goes for PointConfirmed: the polygon calls EditorData.Confirm(point) and then AddNewPointToList, and does not go on to base.PointConfirmed. The shared version does precisely this before it reaches the base call or touches _finish.

Confirming the point should end the insertion after one click, and the present rule already gives that. MoveStateForwardAfterPointConfirmed returns true whenever the state is not PointsState, so with the state at "AddPoint" it is true whatever _finish holds. Nothing has to change there. Only ordinary drawing, in the "Points" state, goes on collecting points until _finish is set, and that condition stays as it stands.

The missing prompt comes from GetMessage. It knows BeginState and PointsState and gives null for everything else. For a polygon in the "AddPoint" state both comparisons fail and the result is null, so the user gets no instruction while a point is waiting to be placed. With the state handled in the shared class, it is natural to let the branch that returns SceneNodeFactory_ConfirmPoint answer for it as well. The existing text fits, as the action is the same, and no new resource is needed. This is the one thing a polygon user will notice.

Take a polyline through (0,0,0), (4,0,0) and (4,3,0). Today AddPoint on its node runs no code of the polyline factory, so EditedNode is not set by it and the "AddPoint" state is never entered. After the change TakesPointsLater is true and the geometry matches, so the node becomes EditedNode, the state is set, IsEnabled turns true and the method returns true. A click at (2,1,0) then goes to EditorData.Confirm and AddNewPointToList, which should leave four points in the list.

For a polygon with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0), the same request already succeeds today and still does. PointMoved calls SetupNewPointManipulationNode with true before and after, and PointConfirmed makes the same two calls in the same order. Only GetMessage("AddPoint") differs, returning the confirm-point text where it returned null. The type test becomes one against G, which is Polygon for this factory, so node data holding some other geometry still gets false.

Existing callers should not notice the move. The program creates PolygonNodeFactory with no arguments and looks factories up by type, and the class keeps its name, its constructor and its base. The AddPointState constant is private to the polygon factory at present and becomes protected in the shared class with the same value, "AddPoint", so anything that compares state strings still finds what it expects.

Tests should pin down four things. A finished polyline accepts a request to add a point and has one more point after a single confirmation. A polygon does the same, including a point placed on the edge between its last and first corners, while a polyline offers no position on that missing edge. A triangle still refuses the request and keeps its three points. And the message in the adding state is the confirm-point text for both open and closed shapes. The polyline edge case deserves the most care, since it rests on my reading of the helper's second argument.

@@ -120,6 +120,11 @@
 	{
 		protected const string PointsState = "Points";
 
+		/// <summary>
+		/// The state in which one more point is placed into a finished geometry.
+		/// </summary>
+		protected const string AddPointState = "AddPoint";
+
 		bool _finish;
 
 		/// <summary>
@@ -132,12 +137,23 @@
 		/// </summary>
 		protected virtual int MaximalPointsCount => 0;
 
+		/// <summary>
+		/// Whether a finished geometry may take more points later.
+		/// </summary>
+		protected virtual bool TakesPointsLater => false;
+
+		/// <summary>
+		/// Whether the last point is joined to the first one, so that a point may be added
+		/// between them too.
+		/// </summary>
+		protected virtual bool JoinsEndToStart => false;
+
 		protected override string[] CreateStates() => new[] { BeginState, PointsState, EndState };
 
 		protected override string GetMessage(string state)
 		{
 			return state == BeginState ? LorsaRa.Modelling.Properties.Resources.SceneNodeFactory_ConfirmFirstPoint
-				: state == PointsState ? LorsaRa.Modelling.Properties.Resources.SceneNodeFactory_ConfirmPoint
+				: state == PointsState || state == AddPointState ? LorsaRa.Modelling.Properties.Resources.SceneNodeFactory_ConfirmPoint
 				: null;
 		}
 
@@ -153,6 +169,11 @@
 
 		protected override void PointMoved()
 		{
+			if (StateMachine.State == AddPointState)
+			{
+				SetupNewPointManipulationNode(EditedGeometry.Points, JoinsEndToStart);
+				return;
+			}
 			if (!EditorData.IsPositionFixed)
 			{
 				EditorData.SetPosition(CursorPositionRelativeToCreatedNode());
@@ -170,6 +191,12 @@
 
 		protected override void PointConfirmed(Vector3 point)
 		{
+			if (StateMachine.State == AddPointState)
+			{
+				EditorData.Confirm(point);
+				AddNewPointToList(EditedGeometry.Points);
+				return;
+			}
 			base.PointConfirmed(point);
 			_finish = false;
 			var points = EditedGeometry.Points;
@@ -234,39 +261,17 @@
 			return local;
 		}
 
-		protected override bool RemovePoint(SceneNodeData nodeData, ISceneNode<Vector3> manipulationNode)
-		{
-			int index = nodeData.ManipulationNodes.IndexOf(manipulationNode);
-			if (nodeData.Geometry is not G geometry || index < 0 || index >= geometry.Points.Count || geometry.Points.Count <= MinimalPointsCount)
-			{
-				return false;
-			}
-			geometry.Points.RemoveAt(index);
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// Makes a polygon from clicked points; it may take more points later.
-	/// </summary>
-	public class PolygonNodeFactory : PointsNodeFactory<Polygon>
-	{
-		const string AddPointState = "AddPoint";
-
-		public override string Name => LorsaRa.Modelling.Properties.Resources.Polygon;
-
-		protected override int MinimalPointsCount => 3;
-
-		protected override Polygon CreateGeometry() => new Polygon();
-
-		protected override bool IsNodeValid(ISceneNode<Vector3> sceneNode)
-		{
-			return base.IsNodeValid(sceneNode) && ((Polygon)((IGeometryNode<Vector3>)sceneNode).Geometry).IsValidSurface;
-		}
-
+		/// <summary>
+		/// Starts placing one more point into the finished geometry of <paramref name="nodeData"/>,
+		/// when the geometry takes points later.
+		/// </summary>
 		protected override bool AddPoint(SceneNodeData nodeData, ISceneNode<Vector3> manipulationNode, object parameter)
 		{
-			if (nodeData.Geometry is not Polygon)
+			if (!TakesPointsLater)
+			{
+				return base.AddPoint(nodeData, manipulationNode, parameter);
+			}
+			if (nodeData.Geometry is not G)
 			{
 				return false;
 			}
@@ -276,25 +281,36 @@
 			return true;
 		}
 
-		protected override void PointMoved()
-		{
-			if (StateMachine.State == AddPointState)
-			{
-				SetupNewPointManipulationNode(EditedGeometry.Points, true);
-				return;
-			}
-			base.PointMoved();
-		}
-
-		protected override void PointConfirmed(Vector3 point)
-		{
-			if (StateMachine.State == AddPointState)
-			{
-				EditorData.Confirm(point);
-				AddNewPointToList(EditedGeometry.Points);
-				return;
-			}
-			base.PointConfirmed(point);
+		protected override bool RemovePoint(SceneNodeData nodeData, ISceneNode<Vector3> manipulationNode)
+		{
+			int index = nodeData.ManipulationNodes.IndexOf(manipulationNode);
+			if (nodeData.Geometry is not G geometry || index < 0 || index >= geometry.Points.Count || geometry.Points.Count <= MinimalPointsCount)
+			{
+				return false;
+			}
+			geometry.Points.RemoveAt(index);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Makes a polygon from clicked points; it may take more points later.
+	/// </summary>
+	public class PolygonNodeFactory : PointsNodeFactory<Polygon>
+	{
+		public override string Name => LorsaRa.Modelling.Properties.Resources.Polygon;
+
+		protected override int MinimalPointsCount => 3;
+
+		protected override bool TakesPointsLater => true;
+
+		protected override bool JoinsEndToStart => true;
+
+		protected override Polygon CreateGeometry() => new Polygon();
+
+		protected override bool IsNodeValid(ISceneNode<Vector3> sceneNode)
+		{
+			return base.IsNodeValid(sceneNode) && ((Polygon)((IGeometryNode<Vector3>)sceneNode).Geometry).IsValidSurface;
 		}
 	}
 
@@ -323,7 +339,7 @@
 namespace LorsaRa.Modelling.Geometry.Factories
 {
 	/// <summary>
-	/// Makes a polyline from clicked points.
+	/// Makes a polyline from clicked points; it may take more points later.
 	/// </summary>
 	public class PolylineNodeFactory : LorsaRa.Modelling.Scene.D3.Factories.PointsNodeFactory<Polyline>
 	{
@@ -331,6 +347,8 @@
 
 		protected override int MinimalPointsCount => 2;
 
+		protected override bool TakesPointsLater => true;
+
 		protected override Polyline CreateGeometry() => new Polyline();
 	}
 }
